The payroll source in Report Studio ignores the report period. Whatever dates are chosen, it returns every salary payment ever recorded, so a March report also totals January and last year, and the figures cannot be set beside shifts for the same dates. Payroll should return only the salary months that the chosen period touches. A month that is only partly covered counts in full, and a period ending at midnight on the first of a month must not pull that month in. Existing payroll reports will show fewer rows; columns and ordering stay the same.

PayrollAsync receives the same StudioLoadContext as every other loader, but it goes straight from SalaryPayments.AsNoTracking() to the projection and never reads ctx.From or ctx.To. The only thing it takes from the context besides the database is the cancellation token. The result is the whole payroll history on every run, labelled by month and sorted by month and employee. The shift loader's comment, by contrast, promises a half-open window, so two sources run for the same dates describe different stretches of time.

The fix cannot be a copy of the shift condition, because a salary payment has no single moment to compare. It has PeriodYear and PeriodMonth, which name a whole month. PaidDate is tempting, since it is a date, but it answers a different question: a March salary paid in April would move to April, and a payment that is not yet paid probably has no PaidDate and would drop out. The row is labelled by its period, so the period is what I filter on.

That leaves the question of partly covered months. Basic salary, allowances, deductions and net are stored once for the month, and splitting them by days would invent numbers that no payslip carries. So any month the window touches comes back in full. The cost is that two adjacent windows which meet mid-month both contain that month, unlike shifts, which never appear in two adjacent periods. I want that difference written on the loader itself, with a pointer from the shift comment, since a reader who knows the shift rule would otherwise assume it holds here too.

For the comparison I turn each month into one number, year * 12 + month. Consecutive months get consecutive numbers, also over New Year, so the query needs just a lower and an upper bound instead of a nested test on year and then month. The arithmetic on PeriodYear and PeriodMonth translates to SQL, so filtering happens in the database and the history is no longer fetched. It does keep an index on those two columns from being used for a seek; with probably one row per employee per month, I accept that for a condition that is easy to read.

Take a window from 2024-03-01 to 2024-04-01 and payments for January, March and April 2024. Today all three come back. With the bounds, the first month is 2024 * 12 + 3 = 24291, and the last is taken one tick before the end, which is still in March, so it is 24291 as well. January is 24289 and April 24292, so only March remains. For 2023-12-15 to 2024-01-10 the bounds are 24288 and 24289, and December 2023 and January 2024 both come back whole.

Stepping back one tick is what makes the exclusive end work; using the month of ctx.To directly would add April to every March report. An empty window needs its own branch, though. From and To both on 10 March would give March on both sides and return a month for a period of no length, so when From is not before To the range is deliberately inverted and matches nothing. That check also means the tick is only subtracted when there is an earlier instant to step back to.

The loader keeps its name and delegate type, so whatever registers it through StudioSources.All() needs no change, but saved payroll reports that relied on the full history will need a wider period. It still has to be checked whether From and To arrive as local time; if they are shifted to another zone, a month boundary could land in the neighbouring month. A test should pin down a whole calendar month, a window inside one month, one that crosses New Year, an end at midnight on the first, and an empty window, and confirm that the order by Month and then Employee holds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Half-open window: shifts opened at or after From and strictly before To, so adjacent periods
     /// never share a shift. Sorting happens in memory after the query, after Status has become a
-    /// string.
+    /// string. Salary payments belong to a month, not to an instant, so PayrollAsync fits them to the
+    /// same window by a rule of its own.
     /// </summary>
     public static readonly Func<StudioLoadContext, Task<List<ShiftRow>>> ShiftsAsync = async ctx =>
         (await ctx.Db.ShiftSessions.AsNoTracking()
@@ -24,8 +25,20 @@
 
     // -- HR / Payroll --------------------------------------------------------
 
+    /// <summary>
+    /// Salary payments whose payroll month is touched by the window. The amounts are stored per month
+    /// and are not split by days, so a partly covered month is returned in full, and two adjacent
+    /// windows that meet in the middle of a month both contain it. The month the salary is for
+    /// decides, not the date it was paid.
+    /// </summary>
     public static readonly Func<StudioLoadContext, Task<List<PayrollRow>>> PayrollAsync = async ctx =>
-        (await ctx.Db.SalaryPayments.AsNoTracking()
+    {
+        var (firstMonth, lastMonth) = PayrollMonthRange(ctx);
+
+        return (await ctx.Db.SalaryPayments.AsNoTracking()
+                // Same numbering as PayrollMonthRange, written out so that it translates to SQL.
+                .Where(s => s.PeriodYear * 12 + s.PeriodMonth >= firstMonth
+                    && s.PeriodYear * 12 + s.PeriodMonth <= lastMonth)
                 .Select(s => new
                 {
                     s.PeriodYear, s.PeriodMonth,
@@ -40,6 +53,23 @@
                 s.Designation, s.BasicSalary, s.Allowances, s.Deductions, s.NetSalary,
                 s.Status.ToString(), s.PaidDate, s.DaysPresent, s.DaysAbsent, s.DaysLeave))
             .OrderBy(s => s.Month).ThenBy(s => s.Employee).ToList();
+    };
+
+    /// <summary>
+    /// First and last payroll month touched by the window, each numbered year * 12 + month so that
+    /// consecutive months stay consecutive over a year boundary. To is exclusive: a window ending at
+    /// midnight on the first of a month does not reach into that month. An empty window gives a last
+    /// month before the first, which matches no payment.
+    /// </summary>
+    private static (int First, int Last) PayrollMonthRange(StudioLoadContext ctx)
+    {
+        var first = ctx.From.Year * 12 + ctx.From.Month;
+        if (ctx.From >= ctx.To)
+            return (first, first - 1);
+
+        var lastInstant = ctx.To.AddTicks(-1);
+        return (first, lastInstant.Year * 12 + lastInstant.Month);
+    }
 
     // -- Compliance ----------------------------------------------------------
 
